Whoever asks for the data-connection editor can say which page object it belongs to and where it goes, but not how the floating editor is presented. Its floating kind is always the follower-style one, spelled Folloper, and it can never be pinned. Let the requester choose both the floating kind and the pinnable state for each request, so the same editor can be offered from places that need a different presentation. Requests that give only the object and the position must keep today's presentation, and the editor must still react to deselection and removal of its object.

The command today carries two things, a PageObjectKey and a position context. Everything else about the floating operation is decided inside Execute, where the UIFloatingOperation is created with FloatingContextKind.Folloper and PinnableState.NotPinnable written in as literals. Between those two literals sits command.PositionContext, so one part of the presentation already comes from the requester while its neighbours do not.

That is the whole cause of the limitation. UIFloatingOperation already accepts a kind and a pinnable state, so nothing needs inventing on that side. The values simply have no route from the code that creates the command to the code that builds the operation. A caller wanting a different presentation would have to build its own operation and repeat the trigger and the view-model factory, which is a lot of copying for two arguments.

I put the choice on the command, because it is per request, just like the position. The handler's constructor is the other candidate, but it takes long-lived services, and a kind or pinnable state stored there would apply to every editor that handler opens. A second command type with its own handler would duplicate the trigger and the content creator for no benefit. Two get-only properties, ContextKind and Pinnability, beside PositionContext follow the shape the class already has.

For construction I prefer a second constructor over optional parameters on the existing one. The two-argument signature stays exactly as it is, so code already compiled against it still binds, which optional parameters would not give. The short constructor chains to the long one and supplies Folloper and NotPinnable, so the defaults are written once and the handler no longer needs to know them. The long constructor takes both values together: a caller who steps away from the default states the full presentation, and there is no family of half-filled overloads to maintain.

Take a command made with key K1 and a valid position context. Under the present lines the operation gets Folloper, that context and NotPinnable. Under the new lines the short constructor stores Folloper and NotPinnable, and Execute reads them back from the command, so the operation receives the same three values in the same order. The comment above the operation gives the identifier for that key as K1-DataConnection, and nothing in the presentation feeds into it.

Now take the same key and position with some other kind and some other pinnable state. At present there is no way to express that request at all. With the new constructor both values are stored as given and arrive in the first and third arguments of the UIFloatingOperation. I do not translate or restrict combinations in the command. Which pairs make sense is a matter for the code that shows the operation, and a rule here would be a guess about that code.

The null handling has to survive the move. A null position context throws ArgumentNullException at creation today, and the key is stored unchecked. Both assignments stay in the constructor body that now takes four arguments, and the short constructor passes through it, so a null context fails for either form with the same parameter name. The key remains unchecked in both. The documentation comment about this moves along with the body it describes, and the short constructor refers to it.

The trigger needs a deliberate decision. It combines deselection and removal of the page object, and it goes to the view model. It would be tempting to drop the deselection condition for a pinnable editor, but that is a separate behaviour: being allowed to pin says how the floating context may be presented, not which object states the editor responds to. So both conditions stay for every presentation, and I say so in the comment beside the trigger, since a reader who sees a pinnable request will ask exactly that. If someone later wants a pinned editor to ignore deselection, it deserves its own choice.

One more point concerns two requests for the same object with different presentations. The content identifier depends only on the key, so both carry the same one. The UI handler probably uses it to recognise content that is already open, in which case the second request may not change the presentation of an editor on screen; that still has to be checked there. Keeping the identifier independent of the presentation is right anyway, because it is the same editor for the same object.

The description at the top also has to change, as it calls the operation non-pinnable without qualification, which is then true only of the default. Tests should pin down that the two-argument constructor yields Folloper and NotPinnable, that the four-argument one returns its values unchanged, and that a null position context throws through both. A handler test with a substitute UI handler should confirm that an operation reaches it for default and custom commands alike, and, if the operation exposes them, that its kind and pinnable state match the command.

@@ -1,7 +1,9 @@
 /*
  * Opens a floating data-connection editor for one page object. The command carries the object's
- * key and a position context. The handler builds a trigger that combines deselection and removal
- * of that object, wraps a PageObjectDataVM factory into a non-pinnable floating operation, and
+ * key, a position context and the presentation of the floating context, which is its kind and its
+ * pinnable state. A command created without a presentation asks for a non-pinnable Folloper
+ * context. The handler builds a trigger that combines deselection and removal of that object,
+ * wraps a PageObjectDataVM factory into a floating operation with the requested presentation, and
  * passes that operation to the UI handler. The view model is built only when the UI handler
  * invokes the content creator, and it receives the trigger, the injected services and the
  * context's command dispatcher.
@@ -28,12 +30,28 @@
   {
     #region Constructors
     /// <summary>
-    /// PageObjectKey is stored without a null check, while a null position context throws
-    /// ArgumentNullException as soon as the command is created.
+    /// Creates a command with the default presentation, a non-pinnable Folloper context. Both
+    /// arguments are treated as in the constructor that also takes the presentation.
     /// </summary>
     public ShowDataConnectionEditorCommand(PageObjectKey pageObjectKey, FloatingEditorPositionContext positionContext)
+      : this(pageObjectKey, positionContext, FloatingContextKind.Folloper, PinnableState.NotPinnable)
+    {
+    }
+
+    /// <summary>
+    /// PageObjectKey is stored without a null check, while a null position context throws
+    /// ArgumentNullException as soon as the command is created. The kind and the pinnable state
+    /// are stored as given; the command does not restrict how they are combined.
+    /// </summary>
+    public ShowDataConnectionEditorCommand(
+      PageObjectKey pageObjectKey,
+      FloatingEditorPositionContext positionContext,
+      FloatingContextKind contextKind,
+      PinnableState pinnability)
     {
       PageObjectKey = pageObjectKey;
+      ContextKind = contextKind;
+      Pinnability = pinnability;
 
       PositionContext = positionContext ??
         throw new ArgumentNullException(nameof(positionContext));
@@ -43,6 +61,18 @@
     #region Properties
     public PageObjectKey PageObjectKey { get; }
     public FloatingEditorPositionContext PositionContext { get; }
+
+    /// <summary>
+    /// Kind of floating context the editor is requested in. Folloper unless the command was
+    /// created with another kind.
+    /// </summary>
+    public FloatingContextKind ContextKind { get; }
+
+    /// <summary>
+    /// Pinnable state requested for the editor. NotPinnable unless the command was created with
+    /// another state.
+    /// </summary>
+    public PinnableState Pinnability { get; }
     #endregion
   }
 
@@ -75,7 +105,9 @@
 
       // The composite groups two conditions for the same key: the object being deselected in the
       // selection pipeline and the object being removed from the project pipeline. One trigger is
-      // created per Execute call and handed to the view model built below.
+      // created per Execute call and handed to the view model built below. Both conditions are
+      // part of it whatever presentation the command asks for, so a pinnable editor gets the same
+      // trigger as the default one.
       CompositeEnvironmentTrigger trigger = new CompositeEnvironmentTrigger(
         new PageObjectDeselectedEnvironmentTrigger(pageObjectKey, _selectionPipeline),
         new PageObjectRemovedEnvironmentTrigger(_projectPipeline, pageObjectKey)
@@ -84,9 +116,11 @@
       // The lambda captures pageObjectKey, ctx and trigger, so the view model is later built from
       // this call's values. The identifier is the key's string form plus "-DataConnection", so a
       // key that formats as K1 gives K1-DataConnection.
-      var op = new UIFloatingOperation(FloatingContextKind.Folloper,
+      // The presentation is not part of the identifier: the same object keeps the same identifier
+      // for every kind and pinnable state.
+      var op = new UIFloatingOperation(command.ContextKind,
         command.PositionContext,
-        PinnableState.NotPinnable,
+        command.Pinnability,
         new UIOperationContentCreator(
           () => new PageObjectDataVM(pageObjectKey, 
             _window,
